The visual-tree search helper in Util can only hand back one element: the first descendant of the requested type in depth-first order. Code that needs the second button in a panel, or wants to treat all elements of one type alike, has no way to reach the others and must write its own tree walk. Please make it possible to get every matching descendant of a root, in the same order the present search uses, including matches nested inside other matches. The existing single-result search must keep its signature and results, including null when nothing is found, and still stop at the first match.

FindVisualChild walks the visual tree below a root and tests each child before descending into it. As soon as a child has the requested type it returns that child, and the recursive step passes the first non-null result straight up. The order is well defined, but everything after the first hit is unreachable through this helper. The limit comes from the shape of the method: a single return value, used both as the answer and as the signal to stop.

Take a StackPanel that holds button A with TextBlock t1 inside its template and button B with TextBlock t2. Asking for a TextBlock today gives t1, and no argument makes it give t2. Calling again with button B as the root would work, but only if the caller already has button B, which is the same problem one level up. With the new FindVisualChildren the same root gives t1 and then t2, while FindVisualChild still gives t1.

I considered adding a condition argument to FindVisualChild, so a caller could ask for the first TextBlock with a certain name. That serves picking one element, but not applying something to all of them. A sequence covers both, since the caller can filter it or loop over it. It also fits the existing code closely: the loop stays as it is, each return of a match becomes a yield return, and the recursive call becomes an inner foreach.

I do not want two copies of the walk, because their orders could drift apart. So FindVisualChild becomes a thin consumer that returns the first element of the sequence, or null when the sequence is empty. This depends on the sequence being lazy. Collecting into a list would make the single search visit the whole tree even when the match is the first child. With an iterator, the return inside foreach ends the walk at the first match, just as the present code does. The price is a small iterator object per visited node, which I accept for trees of the size a ribbon has.

The contract of the single search matters to existing code. The ribbon palette set looks up its DocumentSwitchControl this way from the dock container and keeps the result only once it is non-null, so a null answer has to stay null and must not turn into an exception. The generic signature and its constraint are unchanged, so that call compiles as before. A null root gives an empty sequence and therefore null, and a null child is skipped by the type test and then yields nothing in the recursive step.

Nested matches need a decision. If an outer Border contains an inner Border, the present search returns the outer one. The full sequence gives the outer and then the inner, because the walk carries on below a match instead of pruning there. Skipping nested hits would hide elements silently, and a caller who wants only the outer ones can filter them out. As with the present search, the root itself is never tested, only its descendants.

Laziness has one consequence that callers should know about. The child count is read once per level, so adding or removing visuals while enumerating can skip elements or ask for an index that no longer exists. The comment on the new method says to copy the result first in that case. The only other support needed is the System.Collections.Generic import for IEnumerable, and the summary at the top of the file should mention both forms of search.

A test should build the two-button tree and check that the sequence is t1 then t2 and that the single search returns t1. It should also cover the nested Borders in outer-then-inner order, a null root giving an empty sequence and a null single result, and a type that does not occur. One further check is worth having: taking only the first element should not visit later siblings, since that is what keeps the existing search as cheap in reach as it is now.

@@ -2,12 +2,14 @@
  * Supplies ribbon support types for the AutoCAD host: enums for sender and host event kinds, an
  * event-args class carrying the event kind, WPF value converters, and a static Util helper class.
  * The hatch island-style converter does its work in ConvertBack, turning a selected index into a
- * -hatchedit command string that it queues to the editor. Util provides visual-tree search, button
+ * -hatchedit command string that it queues to the editor. Util provides visual-tree search, either
+ * for the first descendant of a type or for all of them in the same depth-first order, button
  * and menu construction, and two RunCommand variants that prefix cancel characters before sending
  * a command. Both RunCommand variants finish by calling CIPClickedLog when given a non-empty
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -192,6 +194,23 @@
 		public static childItem FindVisualChild<childItem>(DependencyObject obj)
 			where childItem : DependencyObject
 		{
+			// The sequence is lazy, so returning here ends the walk at the first match.
+			foreach (childItem oChild in FindVisualChildren<childItem>(obj))
+			{
+				return oChild;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields every descendant of the given type in depth-first pre-order, including matches
+		/// nested inside other matches. The root itself is not tested, and a null root yields
+		/// nothing. The tree is walked while the result is enumerated, so copy the result to a
+		/// list before adding or removing visuals under the root.
+		/// </summary>
+		public static IEnumerable<childItem> FindVisualChildren<childItem>(DependencyObject obj)
+			where childItem : DependencyObject
+		{
 			if (null != obj)
 			{
 				for (int iIndex = 0, iCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(obj); iIndex < iCount; iIndex++)
@@ -199,17 +218,16 @@
 					DependencyObject childOfChild = System.Windows.Media.VisualTreeHelper.GetChild(obj, iIndex);
 					if (null != childOfChild && childOfChild is childItem)
 					{
-						return (childItem)childOfChild;
+						yield return (childItem)childOfChild;
 					}
 
-					childItem childOfChild_childItem = FindVisualChild<childItem>(childOfChild);
-					if (null != childOfChild_childItem)
+					// Go on below a match as well, so that nested matches are found.
+					foreach (childItem childOfChild_childItem in FindVisualChildren<childItem>(childOfChild))
 					{
-						return childOfChild_childItem;
+						yield return childOfChild_childItem;
 					}
 				}
 			}
-			return null;
 		}
 
 		/// <summary>
